Colors can only be built from the five predefined values or by setting the three channel properties one by one. Colors usually come from settings or web-style notation such as "#FF8000", so there should be a simple way to create a color from a six-digit hex string.

Today the class holds three plain integer channels and offers five static presets: Red, Green, Blue, Yellow and Off. Any other color has to be built with an object initializer and decimal values. That is awkward when a color comes from a config file or user input, where hex notation is the usual form. Each caller would end up writing its own parsing, and those copies would differ in whether they accept a leading '#'.

I will add a static factory beside the presets that accepts a hex string with or without a leading '#'. It returns a new BusylightColor, just as the presets do. A static method fits the pattern the class already uses for Red, Green and so on. I am not adding a constructor, because the presets and callers rely on the implicit parameterless constructor with object initializers. Adding any constructor would mean declaring that one explicitly too, and a hex constructor reads worse than a named factory. Each pair of digits is parsed with Convert.ToInt32 in base 16. Two hex digits can only produce values from 0 to 255, which matches the documented range of the channels, so no clamping is needed. The file has no using directives yet, so it needs "using System;" for Convert and the exception types.

For edge cases, a null argument throws ArgumentNullException. Anything that is not exactly six digits after an optional '#' throws ArgumentException, for example "#FFF", "" or "#FF80001". Non-hex characters such as "GG0000" fall through to Convert.ToInt32, which raises FormatException. Shorthand three-digit forms are rejected on purpose rather than expanded. The existing presets and the property setters stay exactly as they are.

As examples, "#FF8000" gives red 255, green 128 and blue 0. "00FF00" gives 0, 255 and 0, the same channels as the Green preset. The first of these cannot be expressed through the class today without converting to decimal by hand. A test should pin down both spellings, with and without '#', uppercase and lowercase digits, the length error, and the null case.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Busylight
 {
     public class BusylightColor : IBusylightColor
@@ -39,6 +41,30 @@
             set { rgbBlue = value; }
         }
 
+
+        /// <summary>
+        /// Creates a color from a six digit hex string such as "#FF8000" or "FF8000".
+        /// </summary>
+        public static BusylightColor FromHex(string hex)
+        {
+            if (hex == null)
+            {
+                throw new ArgumentNullException(nameof(hex));
+            }
+
+            string digits = hex.StartsWith("#") ? hex.Substring(1) : hex;
+            if (digits.Length != 6)
+            {
+                throw new ArgumentException("Hex color must have exactly six digits.", nameof(hex));
+            }
+
+            return new BusylightColor
+            {
+                RedRgbValue = Convert.ToInt32(digits.Substring(0, 2), 16),
+                GreenRgbValue = Convert.ToInt32(digits.Substring(2, 2), 16),
+                BlueRgbValue = Convert.ToInt32(digits.Substring(4, 2), 16)
+            };
+        }
 
         /// <summary>
         /// Predefined RGB value for the color red
